The small close image on a tab header acts on any mouse release that lands on it. Releasing the right or middle button over the image runs the click handlers, and so does a left-button drag that starts on the tab caption or elsewhere in the window and ends on the image. Since the main window uses this click to close the tab, a tab can be closed by accident. The image should behave like an ordinary button. A click counts only when the left button is both pressed and released over the image. Hover icon switching should stay as it is.

Today the only mouse handlers in the class are `PreviewImage_MouseUp`, `PreviewImage_MouseEnter` and `PreviewImage_MouseLeave`. The first one checks whether `clickHandler` is null and, if it is not, calls it with a fresh `TabSelectedEventArgs` built from `GetTabItem()`. It does not look at which button was released. It also does not ask whether the press that started the gesture happened on the image. The file's own opening comment puts it plainly: releasing the mouse over the image invokes every registered handler.

That matters because of how the header is used. The main window registers `OnCloseTab` through `AddClickHandler`, so a click on the image closes the tab. Two problems follow. A right-button release over the image closes the tab. So does a left-button drag that begins on the tab caption or on the content and happens to end over the image. Neither is how a close button is expected to work, and closing a tab is not something a user wants to trigger by accident.

A WPF `UIElement` raises `MouseUp` on whatever element is under the pointer when the button goes up. That is where the drag case comes from: the press never reached the image, yet the release does. The fix has to remember that a left press began on the image and fire only when a left release ends there too.

I see two ways to do this that fit the code. The first captures the mouse on press and checks `IsMouseOver` on release, like a real `ButtonBase`. But while an element holds capture, the pointer stays logically over it. `MouseLeave` then does not fire as the pointer moves away, so the hover icon would stay on until release, and I would need extra capture-lost handling too. The second way is lighter. A private flag, `pressedOnImage`, is set by a left `MouseDown` on the image and cleared when the pointer leaves the image. It is consumed on the next left `MouseUp`. This needs no capture, keeps the enter/leave icon swap exactly as it is, and stays close to how the class is written. I am taking the second way.

The press handler has to be attached somewhere. `MouseUp`, `MouseEnter` and `MouseLeave` are probably wired up in the markup, since their handlers carry the usual generated-looking names. I cannot add to the markup in this change, so I attach `PreviewImage_MouseDown` in the constructor, after `InitializeComponent` has created `PreviewImage` and its `Source` has been set. The constructor summary already says `PreviewImage` is only usable after that call. I extend it to mention the press handler being hooked up there as well. The type-level comment describing the click semantics becomes false, so it gets rewritten to say that the left button must be pressed and released over the image.

Inside `PreviewImage_MouseUp`, a release of any button other than `MouseButton.Left` returns at once without touching the flag. That keeps a stray right-button release from resetting a pending left click. For a left release, the handler reads the flag and clears it before doing anything else. Only if the flag was set does it go on to the existing null check and invoke `clickHandler` with the same sender and the same `TabSelectedEventArgs(GetTabItem())` as today. Clearing the flag before invoking matters: the close handler removes the tab, and the header should not be left in a pressed state either way.

`PreviewImage_MouseLeave` keeps setting `Source` back to `normalImage` and now also clears the flag. A press on the image followed by a drag off it and a release elsewhere therefore never fires. The release happens off the image, and the flag is already gone when the pointer leaves, so a later stray release over the image cannot complete that old click.

One edge case changes on purpose. If the user presses on the image, drags off, comes back and releases, nothing fires, because leaving cancelled the press. A standard button would fire there, since it holds capture. I think cancelling is the safer choice for a close control, and it is the simplest behaviour to explain. I do not mark `MouseDown` as handled. The tab item probably relies on the bubbling left press to select itself, and that should behave exactly as it does now.

Caller behaviour stays compatible. `ClosableTabHeader`'s constructor signature, `Header`, `GetTabItem`, `SetTabItem`, `AddClickHandler`, `RemoveClickHandler` and the `ClickEventHandler` delegate are all unchanged. The main window's construction-and-registration code compiles and gets the same callback with the same arguments. The only visible difference is that fewer gestures count as a click. The multicast behaviour described on `AddClickHandler` is untouched.

Two examples show the difference. Take a right-button press and release on the image. Today `PreviewImage_MouseUp` runs, `clickHandler` is non-null, and `OnCloseTab` receives the tab, which closes it. With the new lines, `e.ChangedButton` is `Right`, so the handler returns and the tab stays open. Now take a left press on the caption text, dragged onto the image and released. Today the release closes the tab. Afterwards `pressedOnImage` is false, because the press never reached the image, so nothing is invoked. A plain left press and release on the image sets the flag on down, finds it set on up, clears it, and invokes the handlers just as today.

A test should pin down four things. A left down followed by a left up on the image invokes a registered handler exactly once with the header's tab. A left up without a preceding down on the image invokes nothing. A right or middle up invokes nothing, even after a left down. A left down, a `MouseLeave`, and then a left up invokes nothing. One more useful check: `Source` is `hoverImage` after enter and `normalImage` after leave, whatever the pressed state.

@@ -1,8 +1,9 @@
 /*
- * A tab header whose small image acts as a button. Releasing the mouse over it invokes every
- * registered handler with the tab it belongs to, and the image switches between two icons on
- * hover. Handlers are attached and detached through AddClickHandler and RemoveClickHandler rather
- * than an event.
+ * A tab header whose small image acts as a button. Pressing and then releasing the left mouse
+ * button over it invokes every registered handler with the tab it belongs to; other buttons, and
+ * releases whose press started elsewhere or left the image, do nothing. The image switches between
+ * two icons on hover. Handlers are attached and detached through AddClickHandler and
+ * RemoveClickHandler rather than an event.
  */
 namespace ViewerWindows
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Header and tab are stored before InitializeComponent, while PreviewImage can only be
-        /// assigned after it, once the named element exists.
+        /// assigned after it, once the named element exists. The press handler that starts a
+        /// click is attached there as well.
         /// </summary>
         public ClosableTabHeader(string Header, System.Windows.Controls.TabItem Tab)
         {
@@ -24,6 +26,7 @@
             this.SetTabItem(Tab);
             this.InitializeComponent();
             this.PreviewImage.Source = this.normalImage;
+            this.PreviewImage.MouseDown += this.PreviewImage_MouseDown;
         }
 
         public delegate void ClickEventHandler(object sender, TabSelectedEventArgs e);
@@ -37,6 +40,9 @@
         private System.Windows.Media.Imaging.BitmapImage normalImage = new System.Windows.Media.Imaging.BitmapImage(normalImageUri);
         private System.Windows.Media.Imaging.BitmapImage hoverImage = new System.Windows.Media.Imaging.BitmapImage(hoverImageUri);
         private ClickEventHandler clickHandler;
+        // Set by a left press on the image and consumed by the next left release; leaving the
+        // image cancels it so that a drag off and back on does not count as a click.
+        private bool pressedOnImage;
 
         public string Header
         {
@@ -74,8 +80,32 @@
             this.clickHandler -= handler;
         }
 
+        private void PreviewImage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a left press that starts on the image can complete a click.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                this.pressedOnImage = true;
+            }
+        }
+
         private void PreviewImage_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Releases of other buttons neither click nor cancel a pending left press.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            // A release whose press did not start on the image, such as a drag from the tab
+            // caption, is not a click. The flag is cleared before the handlers run.
+            bool wasPressed = this.pressedOnImage;
+            this.pressedOnImage = false;
+            if (!wasPressed)
+            {
+                return;
+            }
+
             // The delegate becomes null again once every handler has been removed, hence the
             // check.
             if (this.clickHandler != null)
@@ -93,6 +123,8 @@
 
         private void PreviewImage_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Leaving the image abandons any press that started on it.
+            this.pressedOnImage = false;
             this.PreviewImage.Source = this.normalImage;
         }
     }
